With a Sum or Average summary type, the grid puts the same kind of footer under every number column. A unit price is therefore totalled beside the amounts, which says nothing useful, and a screen cannot leave that one column out. It also cannot average a rate column, or show the row count next to the sums. Let a screen choose the footer of a single column: none, sum, average or a count of the data rows, with subtotal rows never counted. The choice should work whatever order the screen sets things up in. Screens that choose nothing must keep today's footers.

The footer under the number columns is an all-or-nothing matter today. SetMjStyle reduces its summary type to m_numberFooter, which is Sum, Average or None, and AddNumberFooter gives every field in m_numberFormats a custom summary item as long as that one value is not None. Nothing in that path asks what the column holds, only whether the screen formats it as a number.

That is fine for amounts and quantities and wrong for prices. Take two data rows with a unit price of 100 and 300 under the Sum type: the footer shows 400, a figure that corresponds to nothing. The only way out is AddTotalSummary, which drops every automatic footer item, so the screen has to declare all of its totals by hand to get rid of one.

Two neighbouring gaps have the same cause. SetColumnTypePercent only sets the display format and never reaches the footer code, so a rate column stays blank even where an average would be welcome. And the row count exists only as a separate summary type, which puts one count item under the first visible column; because m_numberFooter is then None, a screen gets the count or the sums but not both.

I want a per-column choice that overrides the grid-wide one. CustomSummaryType already has the four values I need, None, Count, Sum and Average, so a public SetColumnFooter taking a field name and one of those reads naturally beside the SetColumnType methods. Another optional parameter on SetColumnTypeNumber is the obvious alternative, but it already carries three and callers pass them positionally as bare booleans; it would also do nothing for rates or for a count under a text column.

The choice lives in a dictionary by field name, in the same way as m_numberFormats. A small lookup, FooterType, returns the column's own choice when there is one and m_numberFooter otherwise. Both the creation of the item and the calculation go through it, so a column cannot be set up as one kind and computed as another.

Order of calls matters, because formats are already remembered so that SetMjStyle can come after SetColumnTypeNumber. I keep that property for the choice: SetMjStyle goes over the union of the formatted fields and the fields with a choice, and SetColumnFooter applies itself at once if the footer is already active. The union rather than a plain concatenation keeps a field that is in both from being handled twice.

A later choice has to replace an item that is already there. The present check simply returns when m_numberFooterItems holds the field, which is right for the default footers and would make a late choice of none useless. So for a field with its own choice I take the existing item out first and then put a new one in if it is still wanted. Fields without a choice keep the early return, so their items stay as first made.

Percent formats need care. If I put them into m_numberFormats, every rate column on a Sum screen would suddenly gain a total, which nobody asks for. They go into their own dictionary, and FooterFormat looks at it only for a field with a choice. A percent column without one has no format there, so no item is made. When a field is typed as a number later, its percent format is forgotten, so a chosen footer follows the latest format.

Count is the one kind that does not depend on a number format, so it is allowed under any column, a name column for instance. It uses the same text as the count that SetMjStyle shows, and I give that format one constant instead of writing it twice. A sum or an average chosen for a column that is neither number nor percent has no format to show and is quietly left without a footer.

In OnCustomSummary I work out the kind once at the top. Items that are not ours count as Sum, which is what they effectively get today, since only our own items are ever divided. The Calculate step skips the summing for a count, because the field may hold text and I do not want to hand text to SubTotalRows.AddToCustomFooter. The data-row counter runs for every kind, and the final step either returns it, divides by it, or leaves the total alone.

With numbers: the two prices 100 and 300 plus a subtotal row of 400 give 400 under Sum today. With the column set to none there is no item. With Average the total of 400 over 2 data rows gives 200. With Count the result is 2, as the subtotal row is left out by the same helper that the average already relies on. Under a summary type of Average, a column explicitly set to Sum now gives 400 where it gives 200 today. An empty grid gives 0 for the count and still null for the average.

The conditions for showing anything stay the same. The grid-wide type must be Sum or Average and the screen must have no footer item of its own; AddTotalSummary still clears everything in m_numberFooterItems, chosen footers included, and I adjust its comment to say so. I considered letting a choice switch the footer on by itself, but m_numberFooter being None also means that the screen owns the footer, and mixing the two would blur a rule the documentation states clearly. I write this condition into the summary of the new method instead.

Existing callers are not touched. SetMjStyle, SetColumnTypeNumber and SetColumnTypePercent keep their signatures, and screens such as the balance sheet, which pass None and then format their amount columns, still get no automatic footer. The private AddNumberFooter loses its format argument because the format is now looked up. The rest of this partial class probably does not call it, since it is purely footer plumbing, though a build settles that.

Tests should pin down the untouched case first: a Sum grid with two number columns and one percent column has exactly two footer items. Then I would check none, average and count with a subtotal row present, a count under a text column, and a chosen average on a percent column showing its percent sign. The choice made before SetMjStyle and after it should give the same items, and changing it twice should leave one item, not two. Finally, AddTotalSummary after a choice should leave only the screen's own item.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>The footer summary SetMjStyle adds: a row count in the first column; or, while the screen adds no
-        /// footer item itself, a sum (an average) under each column the screen formats as a number.</summary>
+        /// footer item itself, a sum (an average) under each column the screen formats as a number. SetColumnFooter chooses
+        /// one of these for a single column.</summary>
         public enum CustomSummaryType
         {
             None = 0, NONE = None, 없음 = None,
@@ -85,7 +86,13 @@
         CustomSummaryType m_numberFooter;
         readonly System.Collections.Generic.List<GridSummaryItem> m_numberFooterItems = new System.Collections.Generic.List<GridSummaryItem>();
         readonly System.Collections.Generic.Dictionary<string, string> m_numberFormats = new System.Collections.Generic.Dictionary<string, string>();
+        readonly System.Collections.Generic.Dictionary<string, string> m_percentFormats = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>The footers chosen for single columns with SetColumnFooter, by field name.</summary>
+        readonly System.Collections.Generic.Dictionary<string, CustomSummaryType> m_columnFooters = new System.Collections.Generic.Dictionary<string, CustomSummaryType>();
         int m_footerDataRows;
+
+        /// <summary>How a footer shows a count of rows.</summary>
+        const string COUNT_FORMAT = "{0:N0}건";
 
         /// <summary>Typing in the grid moves to the row whose current-column text starts with what was typed.</summary>
         public bool IsTextSearchEnabled { get => (bool)GetValue(IsTextSearchEnabledProperty); set => SetValue(IsTextSearchEnabledProperty, value); }
@@ -116,11 +123,11 @@
             if (builder != null && builder.DefaultFontSzie > 0) FontSize = builder.DefaultFontSzie;
             var first = VisibleColumns().FirstOrDefault();
             if (summaryType == CustomSummaryType.Count && first != null)
-                TotalSummary.Add(new GridSummaryItem { FieldName = first.FieldName, SummaryType = SummaryItemType.Count, DisplayFormat = "{0:N0}건" });
+                TotalSummary.Add(new GridSummaryItem { FieldName = first.FieldName, SummaryType = SummaryItemType.Count, DisplayFormat = COUNT_FORMAT });
             if (showCustomSummary || summaryType != CustomSummaryType.None) View.ShowTotalSummary = true;
             bool screenFooter = TotalSummary.Except(m_numberFooterItems).Any();
             m_numberFooter = !screenFooter && (summaryType == CustomSummaryType.Sum || summaryType == CustomSummaryType.Average) ? summaryType : CustomSummaryType.None;
-            foreach (var number in m_numberFormats) AddNumberFooter(number.Key, number.Value);
+            foreach (string field in m_numberFormats.Keys.Union(m_columnFooters.Keys)) AddNumberFooter(field);
             m_defaultLayout = LayoutXml();
             if (cfg != null) RestoreLayout(cfg.GetValue(LayoutKey, string.Empty));
         }
@@ -159,26 +166,71 @@
         /// <summary>Shows the field's numbers right aligned with up to <paramref name="decimals"/> places (always that many when
         /// <paramref name="isFixedPoint"/>), zero as blank when <paramref name="isHideZero"/>, thousands separated when <paramref name="useComma"/>.
         /// Under a Sum or Average summary type of SetMjStyle the footer totals (averages) the field the same way, while the
-        /// screen adds no footer item itself.</summary>
+        /// screen adds no footer item itself; SetColumnFooter chooses another footer, or none, for the field.</summary>
         public void SetColumnTypeNumber(string fieldName, int decimals, bool isFixedPoint = false, bool isHideZero = false, bool useComma = true)
         {
             string format = NumericText.FormatString(decimals, isFixedPoint, isHideZero, useComma);
             SetColumnFormat(fieldName, format);
             m_numberFormats[fieldName] = format;
-            AddNumberFooter(fieldName, format);
-        }
-
-        void AddNumberFooter(string fieldName, string format)
-        {
-            if (m_numberFooter == CustomSummaryType.None || Columns[fieldName] == null || m_numberFooterItems.Any(s => s.FieldName == fieldName)) return;
-            var item = new GridSummaryItem { FieldName = fieldName, SummaryType = SummaryItemType.Custom, DisplayFormat = "{0:" + format + "}", ShowInColumn = fieldName };
+            m_percentFormats.Remove(fieldName);
+            AddNumberFooter(fieldName);
+        }
+
+        /// <summary>Shows the field's rates (12.5 is 12.5%) with a percent sign. The footer leaves the field out unless
+        /// SetColumnFooter chooses a footer for it.</summary>
+        public void SetColumnTypePercent(string fieldName, int decimals = 2)
+        {
+            string format = NumericText.FormatString(decimals) + "'%'";
+            SetColumnFormat(fieldName, format);
+            m_percentFormats[fieldName] = format;
+            AddNumberFooter(fieldName);
+        }
+
+        /// <summary>Chooses the footer of one column in place of the one SetMjStyle's summary type gives it: a sum or an
+        /// average of a number or percent column, a count of the data rows under any column, or none (a unit price, whose
+        /// total says nothing). It may be called before or after SetMjStyle and the SetColumnType methods. Like the other
+        /// number footers it shows under a Sum or Average summary type, while the screen adds no footer item itself.</summary>
+        public void SetColumnFooter(string fieldName, CustomSummaryType type)
+        {
+            m_columnFooters[fieldName] = type;
+            AddNumberFooter(fieldName);
+        }
+
+        // Puts the field's footer under its column. One chosen with SetColumnFooter is put anew each time, so that it
+        // follows the latest choice and format; the others stay as they were first added.
+        void AddNumberFooter(string fieldName)
+        {
+            if (m_columnFooters.ContainsKey(fieldName)) RemoveNumberFooter(fieldName);
+            if (m_numberFooter == CustomSummaryType.None || FooterType(fieldName) == CustomSummaryType.None) return;
+            if (Columns[fieldName] == null || m_numberFooterItems.Any(s => s.FieldName == fieldName)) return;
+            string format = FooterFormat(fieldName);
+            if (format == null) return;
+            var item = new GridSummaryItem { FieldName = fieldName, SummaryType = SummaryItemType.Custom, DisplayFormat = format, ShowInColumn = fieldName };
             m_numberFooterItems.Add(item);
             TotalSummary.Add(item);
         }
 
-        /// <summary>Shows the field's rates (12.5 is 12.5%) with a percent sign.</summary>
-        public void SetColumnTypePercent(string fieldName, int decimals = 2)
-            => SetColumnFormat(fieldName, NumericText.FormatString(decimals) + "'%'");
+        void RemoveNumberFooter(string fieldName)
+        {
+            foreach (var item in m_numberFooterItems.Where(s => s.FieldName == fieldName).ToList())
+            {
+                TotalSummary.Remove(item);
+                m_numberFooterItems.Remove(item);
+            }
+        }
+
+        // The column's own choice, or else the grid's summary type.
+        CustomSummaryType FooterType(string fieldName) => m_columnFooters.TryGetValue(fieldName, out var own) ? own : m_numberFooter;
+
+        // The footer's display format, or null for a column that has nothing to total: a percent column counts only when
+        // a footer is chosen for it, and a count needs no number format at all.
+        string FooterFormat(string fieldName)
+        {
+            bool isChosen = m_columnFooters.TryGetValue(fieldName, out var own);
+            if (isChosen && own == CustomSummaryType.Count) return COUNT_FORMAT;
+            if (isChosen && m_percentFormats.TryGetValue(fieldName, out string percent)) return "{0:" + percent + "}";
+            return m_numberFormats.TryGetValue(fieldName, out string number) ? "{0:" + number + "}" : null;
+        }
 
         void SetColumnFormat(string fieldName, string format)
         {
@@ -204,7 +256,7 @@
         /// when <paramref name="withCaption"/>) under its own column or <paramref name="showInColumn"/>.</summary>
         public void AddTotalSummary(string fieldName, int decimals, SummaryItemType type = SummaryItemType.Sum, bool withCaption = true, string showInColumn = null)
         {
-            // The screen's own footer takes the place of the one SetMjStyle's summary type puts under the number columns.
+            // The screen's own footer takes the place of those SetMjStyle's summary type and SetColumnFooter put under the columns.
             m_numberFooter = CustomSummaryType.None;
             foreach (var own in m_numberFooterItems) TotalSummary.Remove(own);
             m_numberFooterItems.Clear();
@@ -217,16 +269,21 @@
             => GroupSummary.Add(new GridSummaryItem { FieldName = fieldName, SummaryType = SummaryItemType.Sum, DisplayFormat = SummaryFormat(decimals, withCaption), ShowInColumn = fieldName });
 
         // A Custom footer totals the field over the data rows shown, leaving out the subtotal rows added to the report;
-        // the Average footer of the number columns divides that by the data rows.
+        // an Average footer of SetMjStyle or SetColumnFooter divides that by the data rows, and a Count one shows the data rows.
         void OnCustomSummary(object sender, CustomSummaryEventArgs e)
         {
+            var type = e.Item is GridSummaryItem item && m_numberFooterItems.Contains(item) ? FooterType(item.FieldName) : CustomSummaryType.Sum;
             if (e.SummaryProcess == CustomSummaryProcess.Start) { e.TotalValue = 0m; m_footerDataRows = 0; }
             else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
             {
-                e.TotalValue = SubTotalRows.AddToCustomFooter((decimal)e.TotalValue, e.Row, e.FieldValue);
+                // A counted column may hold text, which is not to be summed.
+                if (type != CustomSummaryType.Count)
+                    e.TotalValue = SubTotalRows.AddToCustomFooter((decimal)e.TotalValue, e.Row, e.FieldValue);
                 m_footerDataRows += (int)SubTotalRows.AddToCustomFooter(0m, e.Row, 1);   // one for a data row, none for a total row
             }
-            else if (m_numberFooter == CustomSummaryType.Average && e.Item is GridSummaryItem item && m_numberFooterItems.Contains(item))
+            else if (type == CustomSummaryType.Count)
+                e.TotalValue = m_footerDataRows;
+            else if (type == CustomSummaryType.Average)
                 e.TotalValue = m_footerDataRows == 0 ? null : (object)((decimal)e.TotalValue / m_footerDataRows);
         }
 
